The history page shows each record as one row in a horizontal list and one in a vertical list, and tapping a row asks for that record's detail. Nothing on the page shows afterwards which records have already been looked at, so a player working through similar rows easily loses their place. Please make the period text of every record whose detail has been requested appear in a different colour, in both lists. The colour should be adjustable in the inspector, and the marking should survive the lists being refilled while the page object lives.

Each record becomes a row in both the horizontal and the vertical list, and its button calls HandleWinLoseClick with the row itself. That handler parses the period and the room id, passes them with the type to SendHistoryDetail, and is done. It leaves no trace on the row and keeps nothing in the component, so a row looks the same before and after its detail has been requested.

The missing piece is memory, and then a way to show it. Recolouring only the tapped row would be the shortest answer, but it falls short twice. The same record also has a row in the other list, which would stay plain. And the lists are cleared whenever a record arrives that is not marked as an addition, so a colour held only by the row object disappears with it. The base class calls both ClearData and SetData on this page, so refills are an ordinary event. The component itself therefore has to remember what was opened, and rows have to consult that memory when they are written.

What identifies a record is already settled by the handler: period, type and room id are exactly the three values it sends. I build the key from the same three, read from the same places on the row, namely the text_periode and text_type children and the row's name. Two rows that agree on all three lead to the same request, so marking both is right even if they differ in amount or balance. Comparing sibling positions between the two lists would be weaker, because a row never created by a failed write could shift one list against the other.

Take a record with room id 3, period text 1024 and type WIN. Today a tap sends (1024, WIN, 3) and both of its rows keep their colour. With the change the same request goes out, then the key 3|1024|WIN is stored, and the period text in both lists takes the opened colour. A record with period 1025 in the same room has the key 3|1025|WIN and stays plain. If the lists are refilled later and 1024 comes back, its new rows are coloured as they are written.

A period text such as abc fails the first int.TryParse today, so nothing is sent. That stays so, and because the mark is set inside the innermost branch, nothing is remembered either. The mark should mean that a detail was requested, not merely that a row was touched. For the same reason it comes after SendHistoryDetail: if that call throws, the record is not marked, and if marking fails for some reason, the request has already gone out. Both cases end in the catch that already logs.

In WriteData I apply the mark last, after the click listener and the AddXiahuaxian call. A prefab that lacks one of the named children would make the lookup throw, and at that point the row is otherwise complete and clickable. I also return early while nothing has been opened, so a page on which no one has tapped a row does no extra lookups and cannot log a new error while filling.

I colour only the period text. The type text is handed to AddXiahuaxian, which probably draws something of its own on it, and a new colour there might not carry over to that decoration. The period is also what a player scans for. The colour is a serialized field like the prefabs, starting as a mid grey, so whoever owns the scene can pick something that suits the background of the two layouts. Whether that grey reads well on the real art still has to be checked in the editor.

The remembered keys live as long as the component does and are not written anywhere. I considered dropping them when the lists are cleared, but a refill clears first, so the marks would vanish at the very moment they are needed. The set grows by at most one short string per distinct record opened, which is negligible. One small limit is that the key uses the period as text, so 01024 and 1024 would count as different records although they parse to the same number.

WriteItem is described as taking the same steps as WriteData, and HandleItemClick as having the same steps and results as HandleWinLoseClick. I give each the matching call, so those descriptions stay true and the behaviour does not depend on which one is used. The header comment also gains a sentence about the marks.

A test should pin down that tapping a row in one list colours the matching period text in both, that a neighbour with another period keeps its colour, that a refill containing the record shows it coloured at once, and that a non-numeric period neither sends nor marks. It should also confirm that SendHistoryDetail still receives the same three values.

@@ -4,11 +4,13 @@
  * HistoryData, clears both lists unless the record is marked as an addition, and then adds one row
  * to each list. Each row keeps the room id as its GameObject name. Each row also gets a click
  * listener that reads the period and type back from the row and asks the root to request that
- * record's detail. Enabling the page moves both contents back to the origin.
+ * record's detail. Records whose detail was requested are remembered, and their rows show the
+ * period in a different colour. Enabling the page moves both contents back to the origin.
  */
 namespace Game7
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
@@ -30,6 +32,15 @@
         [SerializeField] private GameObject mItemPrefabV;
         private readonly string STR_FORMAT_WIN = "{WIN}";
         private readonly string STR_FORMAT_NUM = "{NUM}";
+
+        /// <summary>
+        /// Colour of the period text in rows whose detail has already been requested.
+        /// </summary>
+        [SerializeField] private Color mOpenedColor = new Color(0.6f, 0.6f, 0.6f);
+
+        // Keys of the opened records, see GetRowKey. They are kept when the lists are cleared, so
+        // a refilled list shows the marks again.
+        private readonly HashSet<string> mOpenedRows = new HashSet<string>();
 
 
         public void SetData(object data)
@@ -168,6 +179,9 @@
                     // The lambda captures this row, so each button reports its own item.
                     item.GetComponent<Button>().onClick.AddListener(() => { HandleWinLoseClick(item.gameObject); });
                     UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+                    // The mark comes last, so the row is already complete and clickable if the
+                    // lookup of its named texts fails.
+                    ApplyOpenedMark(item.transform);
                 }
                 catch (Exception exception)
                 {
@@ -201,6 +215,7 @@
 
                     item.GetComponent<Button>().onClick.AddListener(() => { HandleWinLoseClick(item.gameObject); });
                     UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+                    ApplyOpenedMark(item.transform);
                 }
                 catch (Exception exception)
                 {
@@ -228,6 +243,7 @@
                     if (int.TryParse(item.transform.name, out roomId))
                     {
                         UIGame7Root.Instance.SendHistoryDetail(periode, type, roomId);
+                        MarkOpened(item);
                     }
                 }
             }
@@ -235,6 +251,44 @@
             {
                 Debug.LogError("win lose click error " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Remembers the record of this row as opened and marks its rows in both lists.
+        /// </summary>
+        private void MarkOpened(GameObject item)
+        {
+            mOpenedRows.Add(GetRowKey(item.transform));
+
+            RefreshOpenedMarks(mContentH);
+            RefreshOpenedMarks(mContentV);
+        }
+
+        private void RefreshOpenedMarks(GameObject content)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+                ApplyOpenedMark(content.transform.GetChild(i));
+        }
+
+        /// <summary>
+        /// Colours the period text when the record of this row has been opened before.
+        /// </summary>
+        private void ApplyOpenedMark(Transform row)
+        {
+            if (mOpenedRows.Count == 0) { return; }
+
+            if (mOpenedRows.Contains(GetRowKey(row)))
+                row.Find("text_periode").GetComponent<Text>().color = mOpenedColor;
+        }
+
+        /// <summary>
+        /// Joins the three values a click sends: room id, period and type.
+        /// </summary>
+        private string GetRowKey(Transform row)
+        {
+            string periode = row.Find("text_periode").GetComponent<Text>().text;
+            string type = row.Find("text_type").GetComponent<Text>().text;
+            return row.name + "|" + periode + "|" + type;
         }
 
         /// <summary>
@@ -252,6 +306,7 @@
                     if (int.TryParse(item.transform.name, out roomId))
                     {
                         UIGame7Root.Instance.SendHistoryDetail(periode, type, roomId);
+                        MarkOpened(item);
                     }
                 }
             }
